Picking a joint on screen only works when the pointer lands on exactly the joint's pixel, because the screen-position lookups compare coordinates for equality. A click one or two pixels off finds nothing, and the "is there already a joint here" check says no. I'd like an optional pick radius in pixels for these lookups. Within that radius the nearest joint should be found, and both lookups should agree. The default must keep today's exact matching, so existing drawings and callers behave the same. Detecting coincident joints for merging must stay exact.

Today findVertex(int screenX, int screenY) walks the vertex list and returns the first vertex whose screenX and screenY both equal the arguments. isContainsVertex(int screenX, int screenY) repeats that same loop and returns true or false. Each keeps its own copy of the equality test. There is no notion of distance, so a point that misses by a pixel counts as a complete miss. That is unforgiving for anything driven by a mouse or touch position. It is the gap I want to close: a configurable pick radius, with zero meaning exactly what happens now.

I make the radius a property on DrawVertices, pickTolerance, backed by a private int that starts at 0. The setter stores Math.Max(0, value), so a negative assignment can't give a nonsensical radius. System is already imported, so Math needs nothing new. I keep it on this class rather than on InterfaceClass.SettingParas. The settings object belongs to the wider program, and I don't want to add a stored setting that saved data or other code might come to depend on. A caller that wants the radius tied to a user setting can copy it across before picking.

For the search, "first match in list order" no longer makes sense once more than one vertex can fall inside the radius. The useful answer is the nearest one. So findVertex(int, int) keeps its name and signature and forwards to a new three-argument findVertex(screenX, screenY, tolerance). That overload computes the squared straight-line distance to each vertex and keeps the smallest one that lies within tolerance squared. The comparison is a strict less-than, so among equally near vertices the first in list order still wins. With tolerance 0 the limit is 0, only a distance of exactly 0 qualifies, and the first exact match in list order is returned. That is precisely the old behaviour. The explicit overload lets a single call use a different radius, for example a tighter one, without touching the property. A negative argument there is also treated as 0.

Distances are squared and held in long. That avoids a square root and any float rounding at the boundary, and the long leaves headroom for the products. I take the coordinate difference as (long)(screenX - vertex.screenX). That compiles whether the vertex coordinates are ints, which the equality tests suggest is probably the case, or floats. The helper pixelDistanceSq is private and static, so nothing outside depends on it.

isContainsVertex(int, int) then becomes findVertex(screenX, screenY) != null. The two lookups can no longer disagree about what "at this position" means. The duplicated loop also goes away. The game manager probably uses this check to decide between selecting an existing joint and creating a new one. With a nonzero radius, a click close to a joint now counts as that joint. That is the intent: you shouldn't be able to drop a second joint a pixel away from the first.

I deliberately leave findVertex(DrawVertex lastVertex) exact. It finds a different joint sitting on the same screen position as another, and the game manager uses a findVertex result to pick the retained vertex when merging coincident joints. Widening that test would start merging joints that are merely close, which is a structural change to the frame rather than a picking convenience. I only extend its doc comment to say it ignores pickTolerance. findVertex(int no) and getVertexWithNo are about numbers, not positions, and stay untouched.

Here is an example. Joint A is at (100, 100), joint B is at (104, 103), and the point is (103, 102). Now both findVertex and isContainsVertex give null and false. With pickTolerance 5 the limit is 25. A's squared distance is 9 + 4 = 13 and B's is 1 + 1 = 2, so B is returned and the containment check is true. With pickTolerance 3 the limit is 9. A at 13 is excluded and B at 2 is returned. With the default 0, neither distance is 0, so the result is null, as today.

There are a few edge cases. An empty vertex list returns null at any radius. Two joints at the same position both have distance 0, and the first in list order wins, matching the old rule. A point exactly on the boundary, with a squared distance equal to tolerance squared, counts as inside because the test is less-than-or-equal. Assigning -4 to pickTolerance stores 0.

The doc comment on the old findVertex said "Needs an exact pixel match; the first vertex in list order wins", which becomes false for nonzero radii, so I rewrite it. I also add a sentence to the class header comment about the radius. isContainsVertex gets a short doc comment saying it shares findVertex's rule.

A test should pin down several things. The default of 0 reproduces exact matching, including first-in-list-order among duplicates. The nearest vertex wins over an earlier but farther one. The boundary distance is inclusive. Negative values clamp to 0. isContainsVertex agrees with findVertex at every radius. And findVertex(DrawVertex) still ignores the radius.

@@ -6,7 +6,8 @@
  * which then call screenVertexLoads to drop loads the new state cannot carry; addLoad applies
  * matching rules when a load is added. Draw writes each joint into a fixed 300-point block of
  * verticesLine and each load into a 100-point block of loadsLine, so a block's position follows
- * list order.
+ * list order. Screen-position lookups match exactly unless pickTolerance widens them to a pixel
+ * radius, in which case the nearest joint within it is chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,17 @@
         /// Load i owns points i*100 to i*100+99 of this line.
         /// </summary>
         public VectorLine loadsLine;
+
+        /// <summary>
+        /// Pixel radius used by the screen-position lookups. 0, the default, keeps the exact pixel
+        /// match; negative values are stored as 0.
+        /// </summary>
+        public int pickTolerance
+        {
+            get { return m_pickTolerance; }
+            set { m_pickTolerance = Math.Max(0, value); }
+        }
+        private int m_pickTolerance = 0;
 
         public DrawVertices()
         {
@@ -210,13 +222,55 @@
         }
 
         /// <summary>
-        /// Needs an exact pixel match; the first vertex in list order wins.
+        /// Returns the vertex whose screen position lies within pickTolerance pixels of the point,
+        /// measured as a straight-line distance. When several qualify the nearest wins, and among
+        /// equally near ones the first in list order. With the default tolerance of 0 this is an
+        /// exact pixel match.
         /// </summary>
         public DrawVertex findVertex(int screenX, int screenY)
         {
+            return findVertex(screenX, screenY, m_pickTolerance);
+        }
+
+        /// <summary>
+        /// Same search with an explicit pixel tolerance for a single call; a negative tolerance is
+        /// treated as 0.
+        /// </summary>
+        public DrawVertex findVertex(int screenX, int screenY, int tolerance)
+        {
+            long radius = Math.Max(0, tolerance);
+            long limit = radius * radius;
+            DrawVertex nearest = null;
+            long nearestDist = long.MaxValue;
             foreach (var vertex in vertices)
             {
-                if (screenX == vertex.screenX && screenY == vertex.screenY)
+                long dist = pixelDistanceSq(screenX, screenY, vertex);
+                if (dist <= limit && dist < nearestDist)
+                {
+                    nearest = vertex;
+                    nearestDist = dist;
+                }
+            }
+            return nearest;
+        }
+
+        private static long pixelDistanceSq(int screenX, int screenY, DrawVertex vertex)
+        {
+            long dx = (long)(screenX - vertex.screenX);
+            long dy = (long)(screenY - vertex.screenY);
+            return dx * dx + dy * dy;
+        }
+
+        /// <summary>
+        /// Finds a different vertex, compared by reference, that sits on the same screen position
+        /// as lastVertex. This always needs an exact match and ignores pickTolerance, so detecting
+        /// coincident joints is unaffected by the pick radius.
+        /// </summary>
+        public DrawVertex findVertex(DrawVertex lastVertex)
+        {
+            foreach (var vertex in vertices)
+            {
+                if (vertex != lastVertex && lastVertex.screenX == vertex.screenX && lastVertex.screenY == vertex.screenY)
                 {
                     return vertex;
                 }
@@ -224,15 +278,11 @@
             return null;
         }
 
-        /// <summary>
-        /// Finds a different vertex, compared by reference, that sits on the same screen position
-        /// as lastVertex.
-        /// </summary>
-        public DrawVertex findVertex(DrawVertex lastVertex)
+        public DrawVertex findVertex(int no)
         {
             foreach (var vertex in vertices)
             {
-                if (vertex != lastVertex && lastVertex.screenX == vertex.screenX && lastVertex.screenY == vertex.screenY)
+                if (vertex.no == no)
                 {
                     return vertex;
                 }
@@ -240,28 +290,12 @@
             return null;
         }
 
-        public DrawVertex findVertex(int no)
-        {
-            foreach (var vertex in vertices)
-            {
-                if (vertex.no == no)
-                {
-                    return vertex;
-                }
-            }
-            return null;
-        }
-
+        /// <summary>
+        /// Uses the same rule as findVertex(screenX, screenY), so it honours pickTolerance.
+        /// </summary>
         public bool isContainsVertex(int screenX, int screenY)
         {
-            foreach (var vertex in vertices)
-            {
-                if (screenX == vertex.screenX && screenY == vertex.screenY)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return findVertex(screenX, screenY) != null;
         }
 
         public bool isContainsVertex(DrawVertex currentVertex)
